The brightness/contrast dialog builds its sliders through one shared helper, but the two labels and the OK and Cancel buttons are still set up property by property in long, near-identical blocks. Each pair differs only in a name, a caption, a position and, for the buttons, the dialog result. That makes it easy for one label or button to drift out of line with its twin when the layout is touched. Please fold that repetition away so each control is described once. The dialog must look and behave exactly as it does now.

Today the form's setup is uneven. The two sliders already come from CreateTrackBar, which fixes the range, the width, the left edge and the tick spacing in one place and takes only a name and a top. The other four controls are not built that way. Each label and each button is created with a bare constructor at the start of InitializeComponent. Further down, each gets its own designer-style block with a comment banner and four or five property assignments.

Set side by side, those blocks show how little each pair differs. Both labels get a left of 12, a Size of 82 by 20, their own name, their own Text and a top of 16 or 67. Both buttons get a top of 118, a Size of 75 by 25, their own name, their own Text, their own DialogResult and a left of 204 or 285. Everything else is copied. The shared values sit in two places each, so a later change to the label width or the button row has to be made twice, and nothing stops the two copies from drifting apart.

The helper the file already has shows the fix. I add a static CreateLabel that takes the name, the text and the top, and a static CreateButton that takes the name, the text, the DialogResult and the left edge. Both follow CreateTrackBar: build the control, set its properties, return it. Each sets its properties in the same order the old blocks used: Location, Name, Size, Text for labels, and DialogResult first for buttons. That keeps the resulting state identical and keeps the code easy to compare with what it replaces.

I put CreateLabel just before CreateTrackBar and CreateButton just after it. That way the three helpers read in the same order as the rows of the form: labels on the left, sliders beside them, buttons at the bottom. I give each a summary in the same voice as the one on CreateTrackBar, saying what the copies share and what differs. The CreateLabel summary also records that each label's top is four below its slider's, since 16 is 12 plus 4 and 67 is 63 plus 4. Without that note, the label tops would look arbitrary once they stand alone as arguments.

I considered one "row" helper that builds a label and a slider together and works out the label's top from the slider's. It would remove one more number per row. But it would need two out values or a small result type, and it would tie the label offset into the slider code. Two plain factories that match the existing one are simpler and keep each control's construction on its own line. I also considered named constants for the shared sizes. Once each size appears only inside its helper, constants add nothing.

With the helpers in place, the opening lines of InitializeComponent become six calls that state each control's differences directly. For example, lblBrightness comes from CreateLabel with "lblBrightness", "Brightness:" and 16, and btnCancel comes from CreateButton with "btnCancel", "Cancel", DialogResult.Cancel and 285. The four per-control banner blocks are no longer needed and go away. The two ValueChanged subscriptions lived inside the label blocks only because of where the designer layout put them. They now sit together directly after SuspendLayout, where they ran before.

The comment on InitializeComponent says each ValueChanged handler is attached after CreateTrackBar has set the range, so building the form raises no event. That stays true: the subscriptions still come after both CreateTrackBar calls, which run in the first lines of the method. I add a sentence saying every control now comes from a Create helper and the method only wires them together, so the comment describes the new shape.

The rest of InitializeComponent is unchanged in code. AcceptButton and CancelButton still point at the same fields. The Controls.Add calls keep their order, so tab order and z-order are unchanged. The form-level properties after them are not touched. The Brightness and Contrast getters, the ValueChanged event and trackBar_ValueChanged with its ErrorHandlers call are also left alone.

Here are two concrete checks. Under the present lines, lblContrast ends up with Location (12, 67), Name "lblContrast", Size (82, 20) and Text "Contrast:". Under the new lines, CreateLabel("lblContrast", "Contrast:", 67) sets exactly those four values in the same order. Under the present lines, btnOK has DialogResult OK, Location (204, 118), Name "btnOK", Size (75, 25) and Text "OK". CreateButton("btnOK", "OK", DialogResult.OK, 204) gives the same five values. Clicking either button still closes the dialog through its DialogResult, because that property is still set on it.

Some things must not change for the callers. The image editor form constructs the dialog with the parameterless constructor inside a using block, and that constructor stays as it is. The test suite answers the dialog through a test host helper, which probably finds the buttons or sliders by name or by field. All six field names and all six Name strings stay the same, so any lookup by "btnOK", "btnCancel", "trkBrightness" or "trkContrast" still works. The public members are not touched.

There are few edge cases, since this is a pure construction change. The helpers are static and touch no instance state, like CreateTrackBar. They run before SuspendLayout, as the bare constructors did before, and the controls are not parented until the Controls.Add calls, so no layout pass happens earlier than it used to. The DialogResult enum and the Label and Button types come from System.Windows.Forms, which the file already imports, so no new using is needed.

A test for this should pin down the layout the helpers produce rather than how they are built. It should open the dialog and check that the labels sit at (12, 16) and (12, 67) with the right texts. It should check that the buttons sit at (204, 118) and (285, 118) with DialogResult OK and Cancel, and that AcceptButton and CancelButton still refer to them. It should also check that moving either slider raises the form's ValueChanged exactly once per move, which confirms that the relocated subscriptions still fire.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// Both labels get the same left edge and size, and only the name, text and top differ.
+        /// Each top is four below its slider's, so the text lines up with the track.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, int top)
+        {
+            Label label = new Label();
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Size = new Size(82, 20);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
         /// Both sliders get the same range, width and left edge, and only the name and top differ.
         /// A TickFrequency of 10 over the range of 200 draws 21 ticks. Value keeps its default of
         /// 0, the middle of the range.
@@ -77,50 +91,36 @@
         }
 
         /// <summary>
-        /// Each ValueChanged handler is attached after CreateTrackBar has set the range, so
-        /// building the form raises no event.
+        /// Both buttons share the bottom row and size, and only the name, text, result and left
+        /// edge differ. The DialogResult closes the form when the button is clicked.
+        /// </summary>
+        private static Button CreateButton(string name, string text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, 118);
+            button.Name = name;
+            button.Size = new Size(75, 25);
+            button.Text = text;
+            return button;
+        }
+
+        /// <summary>
+        /// Every control comes from one of the Create helpers, so this method only wires them
+        /// together. Each ValueChanged handler is attached after CreateTrackBar has set the range,
+        /// so building the form raises no event.
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblBrightness = new Label();
+            this.lblBrightness = CreateLabel("lblBrightness", "Brightness:", 16);
             this.trkBrightness = CreateTrackBar("trkBrightness", 12);
-            this.lblContrast = new Label();
+            this.lblContrast = CreateLabel("lblContrast", "Contrast:", 67);
             this.trkContrast = CreateTrackBar("trkContrast", 63);
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
+            this.btnOK = CreateButton("btnOK", "OK", DialogResult.OK, 204);
+            this.btnCancel = CreateButton("btnCancel", "Cancel", DialogResult.Cancel, 285);
             this.SuspendLayout();
-            // 
-            // lblBrightness
-            // 
-            this.lblBrightness.Location = new Point(12, 16);
-            this.lblBrightness.Name = "lblBrightness";
-            this.lblBrightness.Size = new Size(82, 20);
-            this.lblBrightness.Text = "Brightness:";
             this.trkBrightness.ValueChanged += new EventHandler(this.trackBar_ValueChanged);
-            // 
-            // lblContrast
-            // 
-            this.lblContrast.Location = new Point(12, 67);
-            this.lblContrast.Name = "lblContrast";
-            this.lblContrast.Size = new Size(82, 20);
-            this.lblContrast.Text = "Contrast:";
             this.trkContrast.ValueChanged += new EventHandler(this.trackBar_ValueChanged);
-            // 
-            // btnOK
-            // 
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(204, 118);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 25);
-            this.btnOK.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(285, 118);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.Text = "Cancel";
             // 
             // frmBrightnessContrastDialog
             //
